SafeDownCast on vtkImageConstantPad hides a failed cast. Given a valid vtkObject of some other kind, it returns an ordinary-looking wrapper around a null pointer, so a caller cannot tell that the cast failed until a later call breaks. NewInstance can hand back the same kind of empty wrapper.

Rework the native pointer handling in this class so that both return null when there is no native constant pad to wrap. Keep the existing ApplicationException cases and their message, and keep successful results as they are. The repeated cast-and-check code should end up in one place.

The weakness sits at the end of SafeDownCast. It takes the pointer of o, runs it through Module1.jy, throws if that gives null, and then runs the result through Module1.qm. The second result is never looked at. It goes straight into a System.IntPtr and from there into the two-argument constructor, and the comment in the method says as much.

The rest of the class already treats a null from qm as a failed cast. GetClassName and NewInstance both test for it and throw "Could not downcast pointer to native class." So the one method whose purpose is to answer whether an object is a constant pad is the one that ignores the answer. I read that as an oversight in how the pointer travels, not as a contract worth keeping.

Take an o that is a healthy vtkObject but some other kind of filter. The jy result is non-null, so nothing throws, and qm presumably gives null, since that is how the other two methods interpret it. Today castPointer becomes IntPtr.Zero and the caller receives a non-null vtkImageConstantPad. A test such as result != null is true. With the new code the same input gives a plain null, and the test is false.

What happens next today is worse than the wrong answer. If the caller asks that empty wrapper for GetClassName, the method probably feeds a zero m_instance into qm, gets null again and throws the ApplicationException. The failure then surfaces in a different method, possibly a long way from the cast that caused it, with a message about downcasting that the caller never asked for at that point.

Now take an o that really is a constant pad, with qm giving, say, address 0x5000. Today the result is a new wrapper built from 0x5000 and false. Under the new code it is still a new wrapper built from 0x5000 and false. The second constructor argument matters, because it presumably has a bearing on how the wrapper treats the native object, so I keep passing exactly false on this path.

I considered throwing from SafeDownCast when qm gives null, which would match the neighbouring methods most literally. I decide against it. An object of another kind is a normal input to a method with this name, and callers walking over mixed objects would need a catch block just to ask a question. Null is the usual meaning of an unsuccessful safe cast, and C# callers already know how to test for it.

The jy check is a different matter and stays. It fires when the pointer does not even pass as a vtkObject, which is closer to a broken argument than to a mismatched type. Callers who see the ApplicationException there today keep seeing it, with the same text. I also leave the case where o itself is null alone: o.GetNativePointer() fails on it as before.

NewInstance has the same hole one step later. It checks the qm result, then calls Module1.qn and wraps whatever comes back. I do not know of a normal situation in which qn gives null, and it is probably rare. Still, if it happens, an empty wrapper is no more useful here than in SafeDownCast. Returning null from both gives the class a single rule: a vtkImageConstantPad coming out of either method has a native pointer behind it.

To make that rule hard to lose, I want one place that builds a wrapper from a native pointer. A small private static method, WrapNative, returns null for a null pointer and otherwise calls the constructor with the pointer and false. SafeDownCast can use it because it is static, and NewInstance can use it on the qn result. The alternative is an extra if in each method, which would leave the same test written out twice.

The opposite direction deserves the same treatment. GetClassName and NewInstance carry identical code that casts m_instance, tests it and throws. I move that into a private GetNativeConstantPad, which returns the checked pointer or throws the same ApplicationException. Each method then says only what is particular to it: one asks kp for a name and converts it to a string, the other asks qn for an instance. Order is preserved, because the check still completes before kp or qn is called.

I keep the two helpers separate, since they answer different questions. A wrapper whose own m_instance is not a constant pad is in a bad state, and throwing is right. An arbitrary object handed to SafeDownCast is not in a bad state at all. Folding both into one method with a flag would blur the distinction that the bug comes from. Both helpers are private, so the public signatures of all three methods are untouched.

The comments have to move with the behaviour. The file header describes the SafeDownCast steps and should now say when null comes back. The remark that the qm result goes to the constructor unchecked becomes false, and so does the one about the qn result being wrapped as it is. I replace the first with a note on what each null means, drop the second, and give SafeDownCast a summary, because a nullable result is something its callers need to be told. Any caller that inspects the pointer of a failed cast's wrapper would now need a null test instead; that still has to be checked across the program.

Tests should pin down both sides of the cast. A constant pad passed as a vtkObject should give a non-null result whose GetNativePointer matches the source, and another kind of vtkObject should give null without throwing. NewInstance on a normal object should return a non-null wrapper on which GetClassName works and gives the same name as the source. A wrapper built on a zero pointer should, assuming qm gives null for it, still throw the ApplicationException with its present message from GetClassName and from NewInstance. A null from qn is hard to provoke from managed code, so I would leave that to review of WrapNative.

@@ -2,9 +2,10 @@
  * Exposes a native vtkImageConstantPad object, held in m_instance, as a managed subclass of
  * vtkImagePadFilter. GetClassName and NewInstance pass m_instance through Module1.qm and throw
  * ApplicationException on null before calling kp or qn. SafeDownCast applies Module1.jy to another
- * object's pointer, checks that for null, and then applies qm. The output-extent members come from
- * vtkImagePadFilter unchanged, and the parameterless constructor takes its pointer from
- * Module1.qo.
+ * object's pointer, throws the same exception if that gives null, and then applies qm. A null from
+ * that last qm call, or from qn in NewInstance, is returned to the caller as null and is never
+ * wrapped. The output-extent members come from vtkImagePadFilter unchanged, and the parameterless
+ * constructor takes its pointer from Module1.qo.
  */
 namespace vtk
 {
@@ -16,57 +17,34 @@
         /// </summary>
         public new unsafe string GetClassName()
         {
-            global::vtkImageConstantPad* native;
-            System.IntPtr namePointer;
-            sbyte* name;
-            {
-                native = Module1.qm((global::vtkObjectBase*)m_instance.ToPointer());
-                if (native == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
-                name = Module1.kp((global::vtkObjectBase*)native);
-                namePointer = new System.IntPtr(name);
-            }
-            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(namePointer);
+            sbyte* name = Module1.kp((global::vtkObjectBase*)GetNativeConstantPad());
+            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(name));
         }
 
         public new unsafe vtkImageConstantPad NewInstance()
         {
-            global::vtkImageConstantPad* native;
-            System.IntPtr instancePointer;
-            global::vtkImageConstantPad* instance;
-            {
-                native = Module1.qm((global::vtkObjectBase*)m_instance.ToPointer());
-                if (native == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
-                // The qn result is wrapped as it is; only the earlier qm result is checked for
-                // null.
-                instance = Module1.qn(native);
-                instancePointer = new System.IntPtr(instance);
-            }
-            return new vtkImageConstantPad(instancePointer, false);
+            return WrapNative(Module1.qn(GetNativeConstantPad()));
         }
 
+        /// <summary>
+        /// Returns null when o is a valid vtkObject of another kind. An ApplicationException is
+        /// thrown only when the pointer of o does not pass the jy step.
+        /// </summary>
         public static unsafe vtkImageConstantPad SafeDownCast(vtkObject o)
         {
             global::vtkObject* nativeObject;
-            System.IntPtr castPointer;
             global::vtkImageConstantPad* native;
             {
-                // The null test covers the jy step alone; the qm result below is passed to the
-                // constructor unchecked.
+                // A null from jy is an error. A null from qm below only means that o is not a
+                // constant pad, and WrapNative passes it on as a null result.
                 nativeObject = Module1.jy((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
                 if (nativeObject == null)
                 {
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
                 native = Module1.qm((global::vtkObjectBase*)nativeObject);
-                castPointer = new System.IntPtr(native);
             }
-            return new vtkImageConstantPad(castPointer, false);
+            return WrapNative(native);
         }
 
         public unsafe vtkImageConstantPad() : base(false)
@@ -96,6 +74,33 @@
         {
         }
 
+        /// <summary>
+        /// Casts m_instance to the native constant pad. Throws when the cast gives null, so the
+        /// result can be used without a further check.
+        /// </summary>
+        private unsafe global::vtkImageConstantPad* GetNativeConstantPad()
+        {
+            global::vtkImageConstantPad* native = Module1.qm((global::vtkObjectBase*)m_instance.ToPointer());
+            if (native == null)
+            {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return native;
+        }
+
+        /// <summary>
+        /// Builds the managed wrapper for a native constant pad, or returns null when there is
+        /// none, so that no wrapper is handed out around a null pointer.
+        /// </summary>
+        private static unsafe vtkImageConstantPad WrapNative(global::vtkImageConstantPad* native)
+        {
+            if (native == null)
+            {
+                return null;
+            }
+            return new vtkImageConstantPad(new System.IntPtr(native), false);
+        }
+
         private void DisposeManaged()
         {
         }
